The puzzle's help hint always pulses the first unresolved piece, so a player stuck on that piece gets the same hint every time. Puzzle setups should be able to opt in to hints that take turns through the unresolved pieces. Existing puzzles must keep today's behaviour.

ApplyHelpDash chooses its piece with a Find over _puzzleElements that returns the first entry whose IsResolved is false. Nothing records which piece pulsed before, so the answer changes only when that first piece is resolved. With pieces A, B and C all unresolved, three hints in a row give A, A, A. A player who cannot place A learns nothing about B or C, although placing those would narrow down where A belongs.

I want this to be a serialized switch next to _isPillar, off by default, because a fixed order may be deliberate in some puzzles and those should not change without anyone asking. With the switch off, the same Find supplies the piece. With it on, the search starts just after the piece that pulsed last and wraps around, so the same three hints give A, B, C and a fourth gives A again. A random choice would be shorter, but it can repeat the same piece, which is the very thing to avoid.

The turn has to be counted over _allPuzzleElements, not _puzzleElements, since the latter shrinks as pieces are resolved. Suppose B pulses and is then placed: looking B up in the shrunken list gives -1, and the turn falls back to A. In the full list B stays at index 1, the search starts at 2, and C is next. Candidates must still be present in _puzzleElements and unresolved, so a placed piece is never hinted. Before any hint the remembered piece is null, IndexOf gives -1, and the search starts at 0. If only the last hinted piece remains, the wrap finds it again; if none remain, the result is null and the existing check returns.

The remembered piece should be updated only where ApplyHelp is really called, so that a hint withheld during a drag does not use up a turn. The header comment says the first unresolved piece pulses, which would no longer always hold, so its wording has to loosen. Tests should pin down the A, A, A order with the switch off, the wrap with it on, the case where B is placed after its hint, and a withheld hint leaving the turn where it was.

@@ -2,7 +2,7 @@
  * Runs the puzzle minigame: pieces start on random points, the player drags them, and each locks
  * into the hole slot whose type matches its own. PrepareMinigame finds the hole informer and an
  * optional PuzzleMinigameInformer, wires each piece's events, and shows the first hint. A help
- * timer is re-armed on each press and release. When it fires, the first unresolved piece pulses
+ * timer is re-armed on each press and release. When it fires, an unresolved piece pulses
  * and the dash is shown, unless a drag is in progress. After the last piece is resolved, a
  * one-second delay leads to OnElementsComplete, which triggers victory and, if a finish informer
  * exists, waits for its animation before calling OnFinishReady.
@@ -33,6 +33,16 @@
         /// </summary>
         [SerializeField] private List<Transform> _startPositions;
         [SerializeField] private bool _isPillar = false;
+        /// <summary>
+        /// When set, hints take turns through the unresolved pieces; otherwise the first one in
+        /// list order is always hinted.
+        /// </summary>
+        [SerializeField] private bool _rotateHelp = false;
+
+        /// <summary>
+        /// The piece that pulsed last; null until the first hint is shown.
+        /// </summary>
+        private PuzzleDragElement _lastHelpElement;
         
         private HoleMinigameInformer _minigameInformer;
         private PuzzleMinigameInformer _puzzleMinigameInformer;
@@ -157,6 +167,15 @@
             // Picks the first unresolved piece in list order; with none left, there is nothing to
             // hint.
             var element = _puzzleElements.Find(x => !x.IsResolved);
+            if (_rotateHelp)
+            {
+                // Counted over the full list, which keeps its order, so the turn is not lost when
+                // the last hinted piece has been resolved and removed from _puzzleElements.
+                var next = _allPuzzleElements.IndexOf(_lastHelpElement) + 1;
+                element = _allPuzzleElements.Skip(next)
+                    .Concat(_allPuzzleElements.Take(next))
+                    .FirstOrDefault(x => _puzzleElements.Contains(x) && !x.IsResolved);
+            }
             if (element == null)
             {
                 return;
@@ -171,6 +190,7 @@
             }
             
             element.ApplyHelp();
+            _lastHelpElement = element;
             _minigameInformer.ShowDash(true);
         }
 
